When a call is placed from a chosen source device that has no free line, the clean-up of stale calls works on the active device instead. The call can then go out from a phone the user did not pick, a stale call on the chosen device is never released, and calls on other devices may be cleared for nothing. The no-free-line message also names the active device. A dial should use, clean up and report only the device it is placed from. Dialling without a chosen source should still use the active device.

Dial accepts a sourcePhone and hands it to GetFreeLine, and the first search there respects it: it looks for an idle line whose Destination equals dest and which no current call holds. The trouble starts only when that search comes back empty and the method begins to release calls in the hope of winning a line back. From there on the chosen device is partly forgotten.

The last clean-up step is the clearest case. It selects uninitialized calls whose line belongs to accountProvider.ActiveDevice, clears them, and then searches for an idle line on accountProvider.ActiveDevice as well. The comment above it even says that it uses the active device rather than dest. When sourcePhone is null the two are the same device and nothing goes wrong. When the caller picks another device, the method can return a line that belongs to a phone nobody asked for, and Dial places the call on it without any sign that the source has changed.

The earlier step, for calls with no parties, has a milder form of the same fault. Its second search does use dest, but the calls it releases come from the whole call list. A call on another device cannot be what keeps a line of dest out of the search, because the search excludes only lines held by calls and considers only lines of dest. Clearing such a call therefore gains nothing here and drops a call that belongs to someone else's line.

The reporting in Dial has the matching defect. When no line is found, both the warning in the log and the message box take their device from accountProvider.ActiveDevice. With a chosen source, the user reads that the active phone has no free line, which may be untrue. If a source is given and there is no active device at all, no message appears, although there is a perfectly good device to name.

Take a desk phone as sourcePhone while a softphone is active, and let the time be 10:00:40, so that the limit is 10:00:10. The desk phone's only line is in a proper, initialized call, and the softphone holds an uninitialized call started at 10:00:05. Under the present lines that softphone call matches the filter, is cleared, and the softphone's line is returned if it reports idle, so the call leaves from the softphone. Under the new lines the softphone call does not match because its line is on another device; GetFreeLine returns null, and the message names the desk phone.

Now turn it round and put the uninitialized 10:00:05 call on the desk phone itself. Today the filter asks for the active device, so it finds nothing, writes a log entry with an empty list, and the dial fails with a message about the softphone. With the new lines the desk phone's own call is released, the search runs again for the desk phone, and its line is returned provided that it reports itself idle. That is the recovery this step is there to give.

The smallest cure would be to swap ActiveDevice for dest in the two places of the last step. It would work, but the same line search would still be written out three times and the release loop twice, and it is exactly between those copies that the device has drifted apart. I prefer one search, FindIdleLine, and one release routine, ReleaseCalls, which both take the device as an argument. Each clean-up step then only says which calls it regards as stuck, and neither can look at a different device from the first search.

I also considered keeping the move to the active device as a deliberate fallback for a busy source. I reject it because it is not a dependable fallback even now: it takes effect only if the active device happens to hold a stale uninitialized call, never when that device simply has a free line. A caller who names a source has made a choice, and a clear failure is better than a call from the wrong phone.

In Dial I resolve the device once, as sourcePhone or else the active device, and use that value for the search, the warning and the message. Reading it a single time also means that a change of active device during the search cannot make the message name a different phone from the one searched. With neither a source nor an active device, the value is null, GetFreeLine has nothing to search, and the failure is still only logged. The comment saying that GetFreeLine does the fallback for a null sourcePhone needs to change, since Dial now settles this itself.

ReleaseCalls keeps the order that both loops have now: the ClearCallMessage goes out first, then the call leaves accountProvider.Calls. It collects the matching calls into a list before it removes any, as the present code does, so the collection is not modified while it is being walked. It reports whether it released anything, and the search is repeated only in that case. The two log texts stay the same in wording. The one difference is that the uninitialized step no longer writes an error entry when it has no call to free.

Checking the line's device means that a call without a line must be skipped, and the existing filter of the last step already guards for that. The step for calls without parties has no such guard today, so it would also remove a call with a null line. Under the new rule such a call stays in the list. That does not affect the search, since a call without a line holds no line back, and it follows from the principle that clean-up touches only what can free a line on the wanted device.

Some things I leave alone on purpose. The condition that limits the first clean-up step to the softphone's number already compares with dest. The 30-second limit and its strict comparison stay, so a call started exactly at the limit is still kept. The rule on shared display numbers after the first search speaks of the active device, and I do not widen this work to it; whether it ought to follow the source too is a separate question about how deactivated softphones are meant to behave.

For callers, the signatures do not move, so the registration of DialService for IDialService in the bootstrapper holds as it is. What they can notice is limited to dials with an explicit source: the call goes out from that source or not at all, the message names that source, and a message now appears even when there is no active device. The narrower release of calls without parties can also show up on an ordinary dial, because calls on other devices now survive it.

Tests should use two devices with one line each. One should pin that a busy source with a stale call on the active device gives false, leaves that call in Calls, and shows the message with the source device. A second should pin that a stale call on the source is cleared and the source's own line gets MakeCall. A third should put a call without parties on each device, dial from the softphone's number, and expect only the softphone's call to go. A last one should dial with a null source and confirm that a stale call on the active device is still released.

@@ -171,7 +171,7 @@
         }
 
         /// <summary>
-        /// A null sourcePhone makes GetFreeLine fall back to the account's active device.
+        /// Passes a null sourcePhone, so the call uses a line on the account's active device.
         /// </summary>
         public bool Dial(IDialHandler dialHandler, string subject, bool isHighPriority, string digitsToSend, out IDeviceCall call)
         {
@@ -180,7 +180,9 @@
 		
 		/// <summary>
 		/// Places a voice call for the number held in dialHandler.EditedNumber. It returns true
-		/// only when a free line was found and MakeCall reported success. The created call comes
+		/// only when a free line was found and MakeCall reported success. The line always belongs
+		/// to sourcePhone, or to the active device when sourcePhone is null; a busy source device
+		/// makes the dial fail rather than move to another device. The created call comes
 		/// back through the out parameter so the caller can follow it.
 		/// </summary>
 		public bool Dial(IDialHandler dialHandler, string subject, bool isHighPriority, string digitsToSend, Destination sourcePhone, out IDeviceCall call)
@@ -218,9 +220,12 @@
                 // contact path ToDialableNumber leaves it out of EditedNumber.
                 if (dialHandler.Phone != null && dialHandler.Phone.AccountCode != null)
                     accountCode = dialHandler.Phone.AccountCode.Number;
-                // Returns a line on sourcePhone, or on the active device when it is null. It may
-                // clear stuck calls first to free a line.
-                var freeLine = this.GetFreeLine(sourcePhone);
+                // The device is settled once, so the line search and the failure report below
+                // speak of the same one.
+                var sourceDevice = sourcePhone ?? this.accountProvider.ActiveDevice;
+                // Returns a line on sourceDevice or null. It may clear stuck calls on that device
+                // first to free a line.
+                var freeLine = this.GetFreeLine(sourceDevice);
                 if (freeLine != null)
                 {
                     // Each call gets a new GUID as its third-party call ID and starts in Outgoing
@@ -276,15 +281,15 @@
                 else
                 {
                     #region logging
-                    // The user sees a no-free-line message only when there is an active device to
-                    // name in it. Without one, the failure is only logged.
+                    // The user sees a no-free-line message only when there is a source or active
+                    // device to name in it. Without one, the failure is only logged.
                     this.logger.ErrorFormat("Dial: Failed to dial number {0}", phoneNumber);
-                    if (this.accountProvider.ActiveDevice != null)
-                        this.logger.WarnFormat("Dial: Failed to dial number {0}, no free line on {1}", phoneNumber, this.accountProvider.ActiveDevice);
+                    if (sourceDevice != null)
+                        this.logger.WarnFormat("Dial: Failed to dial number {0}, no free line on {1}", phoneNumber, sourceDevice);
                     #endregion logging
 
-                    if (this.accountProvider.ActiveDevice != null)
-                        this.messageBoxHelper.ShowMessage("FailedToDialCaption", "Exception.NoFreeLine", this.accountProvider.ActiveDevice);
+                    if (sourceDevice != null)
+                        this.messageBoxHelper.ShowMessage("FailedToDialCaption", "Exception.NoFreeLine", sourceDevice);
 
                     this.accountProvider.Calls.Remove(call);
                 }
@@ -597,8 +602,10 @@
         /// Finds an idle line on dest, or on the active device when dest is null, that no call in
         /// accountProvider.Calls is using. It returns null when no such line exists after up to two
         /// clean-up passes. The first pass frees calls with no parties, but only for the SIP
-        /// softphone's DN. The second frees active-device calls that have stayed uninitialized for
-        /// more than 30 seconds.
+        /// softphone's DN. The second frees calls that have stayed uninitialized for more than 30
+        /// seconds. Both passes, and the searches after them, look only at the device that the
+        /// line is wanted on, so calls on other devices are never touched and a line on another
+        /// device is never returned.
         /// </summary>
         private IDestinationLine GetFreeLine(Destination dest = null)
         {
@@ -616,13 +623,7 @@
                 }           
             }
 
-            // The lines of all current calls are excluded, even if their device reports them idle.
-            // The first remaining line in DeviceLines order wins.
-            var active = this.accountProvider.Calls.Select(a => a.Line).ToList();
-            var freeLine = this.accountProvider.DeviceLines
-                                      .Where(l => l.Destination == dest && l.IsIdle)
-                                      .Except(active)
-                                      .FirstOrDefault();
+            var freeLine = this.FindIdleLine(dest);
 
             // With a Welralin PBX and a SIP active device whose display number is shared by more
             // than one destination, only a local softphone line may be used.
@@ -651,23 +652,10 @@
             // here.
             if (freeLine == null && ApplicationSettings.Default.IsSipSoftPhoneEnabled && ApplicationSettings.Default.SipSoftPhoneDn.Equals(dest.Number))
             {
-                List<IDeviceCall> stuckCalls = this.accountProvider.Calls.Where(a => a.Parties.Count == 0).ToList();
-                if (stuckCalls.Any())
-                {
-                    logger.ErrorFormat("Freeing potentially stuck calls: {0}", string.Join(", ", stuckCalls.Select(a => a.FullyQualifiedGlobalCallID)));
-                    foreach (IDeviceCall call in stuckCalls)
-                    {
-                        Messenger.Default.ThreadSafeSend(new ClearCallMessage(call));
-                        this.accountProvider.Calls.Remove(call);
-                    }
+                if (this.ReleaseCalls(dest, "calls", c => c.Parties.Count == 0))
+                {
                     // need to check for free line again.
-                    active = this.accountProvider.Calls.Select(a => a.Line).ToList(); 
-                    // The busy-line list and the search are rebuilt because the removed calls no
-                    // longer hold their lines.
-                    freeLine = this.accountProvider.DeviceLines
-                                    .Where(l => l.Destination == dest && l.IsIdle)
-                                    .Except(active)
-                                    .FirstOrDefault();              
+                    freeLine = this.FindIdleLine(dest);
                 }           
             }
 
@@ -679,26 +667,55 @@
                 // freed.
                 DateTime now = DateTime.Now;
                 DateTime limit = now.Subtract(TimeSpan.FromSeconds(30));
-                // This pass and the search after it use the active device rather than dest.
-                List<IDeviceCall> uninitCalls = this.accountProvider.Calls.Where(c => c.Line is not null && c.Line.Destination == this.accountProvider.ActiveDevice && !c.IsInitialized && c.StartTime.CompareTo(limit) < 0).ToList();
-                logger.ErrorFormat("Freeing potentially stuck uninitialized calls: {0}", string.Join(", ", uninitCalls.Select(a => a.FullyQualifiedGlobalCallID)));
-                if (uninitCalls.Any())
-                {
-                    foreach (IDeviceCall call in uninitCalls)
-                    {
-                        Messenger.Default.ThreadSafeSend(new ClearCallMessage(call));
-                        this.accountProvider.Calls.Remove(call);
-                    }
+                if (this.ReleaseCalls(dest, "uninitialized calls", c => !c.IsInitialized && c.StartTime.CompareTo(limit) < 0))
+                {
                     // need to check for free line again.
-                    active = this.accountProvider.Calls.Select(a => a.Line).ToList();
-                    freeLine = this.accountProvider.DeviceLines
-                                    .Where(l => l.Destination == this.accountProvider.ActiveDevice && l.IsIdle)
-                                    .Except(active)
-                                    .FirstOrDefault();
+                    freeLine = this.FindIdleLine(dest);
                 }
             }
 
             return freeLine;
+        }
+
+        /// <summary>
+        /// Returns the first line of the device, in DeviceLines order, that is idle and that no
+        /// call in accountProvider.Calls is using, or null when the device has no such line.
+        /// </summary>
+        private IDestinationLine FindIdleLine(Destination device)
+        {
+            // The lines of all current calls are excluded, even if their device reports them idle.
+            // The list is built anew on each search, so released calls no longer hold their lines.
+            var active = this.accountProvider.Calls.Select(a => a.Line).ToList();
+            return this.accountProvider.DeviceLines
+                       .Where(l => l.Destination == device && l.IsIdle)
+                       .Except(active)
+                       .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clears and removes the calls on the device's lines that isStuck accepts. Calls on other
+        /// devices, and calls without a line, are left alone because removing them cannot free a
+        /// line on this device. The description only names the kind of call in the log. It returns
+        /// true when at least one call was removed, so the caller knows to search again.
+        /// </summary>
+        private bool ReleaseCalls(Destination device, string description, Func<IDeviceCall, bool> isStuck)
+        {
+            // Copied to a list first, because the loop below changes accountProvider.Calls.
+            List<IDeviceCall> stuckCalls = this.accountProvider.Calls
+                .Where(c => c.Line is not null && c.Line.Destination == device && isStuck(c))
+                .ToList();
+            if (!stuckCalls.Any())
+                return false;
+
+            logger.ErrorFormat("Freeing potentially stuck {0}: {1}", description, string.Join(", ", stuckCalls.Select(a => a.FullyQualifiedGlobalCallID)));
+            foreach (IDeviceCall call in stuckCalls)
+            {
+                // Listeners are told to clear the call before it leaves Calls.
+                Messenger.Default.ThreadSafeSend(new ClearCallMessage(call));
+                this.accountProvider.Calls.Remove(call);
+            }
+
+            return true;
         }
 
         /// <summary>
